On the computer's turn, a random roll that lands exactly on its upper bound matches no empty cell, so the computer places nothing and loses its move. The same roll in the karate sound picker plays no sound. Every roll should pick a valid cell or sound.

Both random picks in this class pass an upper bound one past the last valid choice to CRandonUtility.RandomBetween and cast the result down to an int. In AiMove the roll is RandomBetween(1.0f, iCountedMoves + 1). The loop then walks the empty cells, counting them with iCheck from 1, and places the computer's piece when iCheck equals the roll. That is only safe if the top value can never come back. The karate switch already says in its own comment that a value outside 1 to 4 plays nothing, but that comment does not show that the roll can reach the bound. RandomBetween probably wraps an inclusive float range, like Unity's Random.Range for floats.

Take two empty cells and a roll that returns 3.0. Today iRandomNumber is 3, but iCheck only reaches 1 and 2, so SetPosition is never called. The karate sound still plays, and FixedUpdate then probably hands the turn back to the player because moves remain. The computer has silently passed. With the clamp, a roll of 3 becomes 2 and the piece goes on the second empty cell in scan order. Any roll of 1 or 2 behaves exactly as before. In the sound picker, a return of 5.0 today plays nothing. After the fix it plays "Karate.4", and rolls of 1 to 4 are unchanged.

I clamp the roll to the top valid value rather than lowering the bound passed to RandomBetween. Lowering the bound would make the last cell or sound much rarer when the range is exclusive or float-cast, and the clamp leaves the odds untouched except in the rare upper-bound case. A reroll loop would also work, but it adds complexity for no real gain. No lower clamp is needed. The minimum passed is 1.0f and the cast of any value at or above 1 gives at least 1, and AiMove only rolls when iCountedMoves is above zero.

The switch comment that promises silence for other values becomes false, so I reword it. A test should stub the random source to return its maximum and check two things: the computer's move still fills exactly one more cell, and the sound manager is asked for "Karate.4".

@@ -250,11 +250,15 @@
     private void PlayRandomKarateSound(){
       // randomize a value between one and four
       int iRandomNumber = (int)( CRandonUtility.RandomBetween( 1.0f, 5.0f) );
+      // RandomBetween can return its upper bound of 5, so the roll is clamped to 4 and every call
+      // picks one of the four sounds.
+      if (iRandomNumber > 4) {
+        iRandomNumber = 4;
+      }
 
       // select the sound effect
       switch( iRandomNumber){
-      // RandomBetween(1, 5) is cast down to an int, so 1 to 4 pick a sound; any other value plays
-      // nothing.
+      // After the clamp the roll is always 1 to 4, and each value picks one sound.
       case 1:
         CGameManager.GetAudioManager().PlaySound("Karate.1", 1f); 
         break;
@@ -291,6 +295,11 @@
 
           // get the randomizer
           int iRandomNumber = (int)CRandonUtility.RandomBetween(1.0f, iCountedMoves + 1);
+          // RandomBetween can return its upper bound, which matches no empty cell and would skip
+          // the computer's move, so the roll is clamped to the last empty cell.
+          if (iRandomNumber > iCountedMoves) {
+            iRandomNumber = iCountedMoves;
+          }
           // Reused as the 1-based number of the cell being scanned, counting every cell whether it
           // is empty or not.
           iCountedMoves     = 1;
